The analog output features only let me inspect two triggers: the first through the Trigger properties and the second through the Trigger1 properties, with the index fixed inside each getter. TriggerCount can report more than two triggers, but there is no way to read the actions, delay range or sources of a third or later trigger, and no way to ask whether a trigger at a given index exists. Code that loops over the triggers also has to special-case the two fixed property sets. I want per-index queries for trigger capabilities that reach every reported trigger. The existing properties must keep returning exactly what they return today.

Each trigger getter in this class calls into TAoFeatures with a hardcoded trigger index. TriggerActions, TriggerDelayRange and TriggerSources pass 0. Trigger1Actions, Trigger1DelayRange and Trigger1Sources pass 1. The native calls plainly take the index as an argument, so the native layer is built to describe any trigger. The managed wrapper narrows that down to two. TriggerCount is the only property that hints at more, and it reports a number the caller cannot act on beyond 1.

The cause is simply that the class grew one property per trigger per feature. Adding Trigger2Actions and so on for every possible trigger would not scale. It would still leave callers unable to loop from 0 to TriggerCount. So the natural addition is a small set of public methods that take the trigger index: GetTriggerActions, GetTriggerDelayRange and GetTriggerSources. Next to them sits IsTriggerSupported, which answers whether a trigger exists at an index. These names have to be public because callers call them directly.

I want the existing properties to become thin shortcuts over the new methods, with index 0 and index 1. That keeps the native-call and TArray-conversion code in one place per feature. It also makes the equivalence obvious: TriggerSources is exactly GetTriggerSources(0). The conversion flag stays true and the out-parameter pattern for the delay range is unchanged. What each property returns for any device is therefore identical to today.

I considered also rewriting TriggerSupported and Trigger1Supported on top of IsTriggerSupported. Trigger1Supported is TriggerCount > 1, which equals 1 < TriggerCount, so that would be safe. TriggerSupported, however, is TriggerCount != 0, and that reads true for a negative count. IsTriggerSupported(0) would read false in that case. To avoid any observable difference I leave both flags exactly as they are. IsTriggerSupported is a separate, general check: the index is not negative and is below TriggerCount.

Validation needs care. The Trigger1 getters deliberately pass index 1 without consulting Trigger1Supported. The comment there says the native side decides what happens when only one trigger exists. If the new methods rejected any index at or above TriggerCount, Trigger1Actions would start throwing on single-trigger devices, and that is a behavior change nobody asked for. So the upper bound stays the native side's business, as it is today. A negative index, though, can never name a trigger. The new methods therefore reject it with an ArgumentOutOfRangeException naming triggerIndex, through one private helper. The existing properties only ever pass 0 and 1, so that check never fires for them. ArgumentOutOfRangeException lives in System, which the file already imports.

Take a device whose TriggerCount is 3. Today TriggerSources returns the sources of trigger 0 and Trigger1Sources those of trigger 1. Trigger 2 cannot be reached at all. Afterwards, GetTriggerSources(2) passes 2 to getTriggerSources and converts the result with the same TArray.ToSignalDrop call. IsTriggerSupported(2) returns true and IsTriggerSupported(3) returns false. TriggerSources and Trigger1Sources still return the same arrays as before, because they now call GetTriggerSources(0) and GetTriggerSources(1).

Now take a device with TriggerCount 1. Trigger1DelayRange today calls getTriggerDelayRange with index 1 and returns whatever interval comes back. Afterwards it calls GetTriggerDelayRange(1). That passes the bound check, since 1 is not negative, and makes the same native call. The result is unchanged. IsTriggerSupported(1) returns false, which matches Trigger1Supported. GetTriggerDelayRange(-1) throws instead of handing a negative index to native code.

The comments need mending alongside the code. The file header says trigger features take index 0 or 1; it should now say the Trigger and Trigger1 properties are shortcuts for those two indexes of the indexed methods. The inline comments in TriggerActions and TriggerDelayRange still hold once they refer to the delegated call. The Trigger1Actions comment about not consulting Trigger1Supported remains true and should also say that the indexed methods do not check the upper bound. Each new method gets a summary describing what the index means and what happens at the bounds.

One thing I infer and would still check is the native parameter type. The existing calls pass an integer literal, so the index parameter is probably a plain int, and passing an int variable compiles the same way. The constructor, the m_nativeObj field and the non-trigger properties are untouched. Callers that build an AoFeatures from the control's native features and read ChannelCountMax or ExternalRefRange are unaffected.

A test should pin down several things. GetTriggerActions, GetTriggerDelayRange and GetTriggerSources for indexes 0 and 1 return the same results as the corresponding Trigger and Trigger1 properties. A negative index throws ArgumentOutOfRangeException with triggerIndex as the parameter name. IsTriggerSupported returns true exactly for 0 through TriggerCount minus 1. It should also confirm that Trigger1 properties on a single-trigger device behave as they did before rather than throwing.

@@ -3,8 +3,9 @@
  * properties, each forwarding to a TAoFeatures call with that handle. Integer flags become bool by
  * testing for nonzero. Ranges come back through out parameters into a MathInterval. List-valued
  * features arrive as a native pointer that TArray turns into a managed array. Trigger features
- * take a trigger index, 0 for the first trigger and 1 for the second, and both Supported flags are
- * derived from TriggerCount.
+ * take a trigger index, 0 for the first trigger and 1 for the second. The Trigger and Trigger1
+ * properties are shortcuts for those two indexes of the indexed Get methods, which can reach any
+ * trigger the device reports. Both Supported flags are derived from TriggerCount.
  */
 using System;
 
@@ -160,8 +161,7 @@
             {
                 // Index 0 selects the first trigger. The Trigger1 properties below pass 1 for the
                 // second trigger.
-                IntPtr ptrTarget = TAoFeatures.getTriggerActions(m_nativeObj, 0);
-                return TArray.ToTriggerAction(ptrTarget, true);
+                return GetTriggerActions(0);
             }
         }
 
@@ -169,11 +169,9 @@
         {
             get
             {
-                MathInterval interval;
                 // Index 0 selects the first trigger's delay range, matching the index used by
                 // TriggerActions and TriggerSources.
-                TAoFeatures.getTriggerDelayRange(m_nativeObj, 0, out interval);
-                return interval;
+                return GetTriggerDelayRange(0);
             }
         }
 
@@ -181,8 +179,7 @@
         {
             get
             {
-                IntPtr ptrTarget = TAoFeatures.getTriggerSources(m_nativeObj, 0);
-                return TArray.ToSignalDrop(ptrTarget, true);
+                return GetTriggerSources(0);
             }
         }
 
@@ -199,9 +196,9 @@
             get
             {
                 // The Trigger1 getters pass index 1 without consulting Trigger1Supported, so what
-                // they return when only one trigger exists is decided by the native side.
-                IntPtr ptrTarget = TAoFeatures.getTriggerActions(m_nativeObj, 1);
-                return TArray.ToTriggerAction(ptrTarget, true);
+                // they return when only one trigger exists is decided by the native side. The
+                // indexed Get methods do not check the upper bound either.
+                return GetTriggerActions(1);
             }
         }
 
@@ -209,10 +206,8 @@
         {
             get
             {
-                MathInterval interval;
-                // Same out-parameter pattern as TriggerDelayRange, but for the second trigger.
-                TAoFeatures.getTriggerDelayRange(m_nativeObj, 1, out interval);
-                return interval;
+                // Same call as TriggerDelayRange, but for the second trigger.
+                return GetTriggerDelayRange(1);
             }
         }
 
@@ -222,8 +217,56 @@
             {
                 // Converted with the same TArray call and flag as TriggerSources, differing only
                 // in the trigger index.
-                IntPtr ptrTarget = TAoFeatures.getTriggerSources(m_nativeObj, 1);
-                return TArray.ToSignalDrop(ptrTarget, true);
+                return GetTriggerSources(1);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the device reports a trigger at the given index, that is when the
+        /// index is not negative and is below TriggerCount.
+        /// </summary>
+        public bool IsTriggerSupported(int triggerIndex)
+        {
+            return triggerIndex >= 0 && triggerIndex < TriggerCount;
+        }
+
+        /// <summary>
+        /// Actions of the trigger at the given index; 0 is the first trigger. A negative index
+        /// throws; indexes at or above TriggerCount are passed to the native side unchecked.
+        /// </summary>
+        public TriggerAction[] GetTriggerActions(int triggerIndex)
+        {
+            CheckTriggerIndex(triggerIndex);
+            IntPtr ptrTarget = TAoFeatures.getTriggerActions(m_nativeObj, triggerIndex);
+            return TArray.ToTriggerAction(ptrTarget, true);
+        }
+
+        /// <summary>
+        /// Delay range of the trigger at the given index, filled through an out parameter.
+        /// </summary>
+        public MathInterval GetTriggerDelayRange(int triggerIndex)
+        {
+            CheckTriggerIndex(triggerIndex);
+            MathInterval interval;
+            TAoFeatures.getTriggerDelayRange(m_nativeObj, triggerIndex, out interval);
+            return interval;
+        }
+
+        /// <summary>
+        /// Sources of the trigger at the given index; each call builds a new array.
+        /// </summary>
+        public SignalDrop[] GetTriggerSources(int triggerIndex)
+        {
+            CheckTriggerIndex(triggerIndex);
+            IntPtr ptrTarget = TAoFeatures.getTriggerSources(m_nativeObj, triggerIndex);
+            return TArray.ToSignalDrop(ptrTarget, true);
+        }
+
+        private static void CheckTriggerIndex(int triggerIndex)
+        {
+            if (triggerIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("triggerIndex");
             }
         }
     }
